The data layer writes to the error log (SystemBugs) and the audit trail (SystemTransactions), but nothing can read either one back. Anyone who wants to see what failed, or who did what and when, has to query the tables by hand. That means working out user ids and transaction type numbers on their own. We need a supported way to read both logs newest first, narrowed by a date range and by the fields that are already recorded. For audit rows, the result should carry the user's name and the transaction type's name. Every row count should be bounded so a large log cannot flood a screen.

Today this class only ever writes to its two logs. The exception overload of AddSystemBug builds a row through NewBug, which fills Message, StackTrace, ClassName, ProjectName, Section and BugDate, and saves it. AddSystemTransaction looks up a user id by name, adds a row built from the description, the current time, the numeric TransactionType and that id, then saves. Nothing in the class reads those rows again. An admin page or a support tool would have to write its own LINQ against the context. For audit rows it would also have to turn TransactionByUserID back into a user name and TransactionTypeID back into something readable.

The class is already the home for this. It owns the column conventions: BugDate is stamped here, and the type id is stored as the cast of the TransactionType value. It also already offers EnumToDictionary, which the lookup model uses to turn an enum into id/name pairs. Reading the logs belongs next to writing them, so that the meaning of each column lives in one place.

For the error log I want a method that takes an optional start and end date, an optional project name, class name and section, and a row limit. It returns SystemBug entities newest first. Project name and section are short fixed tags, such as "AssetInspector.Logic" or "System" in the existing calls, so they should match exactly. Class names are long composite strings: some callers pass "AssetFormModel.CreateBoxTransactionForm", others concatenate a method's type and name with extra text. A substring match on ClassName is the useful filter there. A null or empty filter string means no filter. Both date bounds are inclusive, and a null bound leaves that end open.

I return the SystemBug entities themselves rather than a new shape. They only have scalar columns that I know of, and they are read fully before the context is disposed. The audit side is different. The raw SystemTransaction row holds two ids that mean nothing on screen, so I return a small public nested class. It holds the transaction id, description, date, type id, type name, user id and user name. I nest it inside Operation so it sits beside the only method that produces it, and no other file in the namespace is touched.

The audit query takes the same open-ended date range, an optional TransactionType, an optional user name and a row limit. The type filter compares TransactionTypeID with the integer cast of the enum value. That is exactly how AddSystemTransactionInFly stores it, so a row written with a given type is found with that type.

The user name filter needs the same name-to-id lookup that AddSystemTransaction performs inline. I pull that expression out into a private helper taking the context and the name, and call it from both places. The query is character for character the same as before: where UserName equals the name, select the id as a nullable int, take the first or default. AddSystemTransaction keeps its exact behaviour, including leaving TransactionByUserID empty for an unknown name.

In the reader, an unknown user name means something different. Falling back to "no filter" would silently show everybody's rows under one person's name. So when a name is given and not found, the method returns an empty list straight away.

The user name in the result comes from a left join of the filtered transactions to UserAccounts. The join is on TransactionByUserID against the user id cast to a nullable int, which is what TransactionByUserID receives when a row is written. Rows with no user, or with a user that has since been removed, still come back with UserName null instead of being dropped. The ordering by TransactionDate descending and the Take are applied after the join. That way the database sorts the joined set and only maxRows rows travel back. I avoid ordering before the join because the order is not reliably kept through it.

The type name is resolved in memory after the rows arrive, using the class's own EnumToDictionary on typeof(TransactionType). A lookup screen built from the same dictionary therefore shows the same names as the audit list. A stored number that matches no member leaves TypeName null instead of throwing. I deliberately do not call Enum.GetName inside the query, because LINQ to Entities cannot translate it.

I considered a single generic reader, but the two tables share no columns and no interface I can rely on, so the filters would have to be passed as expressions by every caller. That pushes the column knowledge back out of the class, which is the thing I am trying to avoid.

The row limit gets a private constant of 500 and serves as the default for both methods. A maxRows below 1 returns an empty list without touching the database. That keeps Take from ever seeing zero or a negative count, which would be either pointless or an error.

Both readers follow the same failure rule as AddSystemTransaction: catch, log through the exception overload of AddSystemBug with the same "AssetInspector.DB" and "System" tags, and return a harmless value. That value is an empty list rather than null, so a caller can bind the result directly. The date bounds are copied into locals before they go into the Where lambdas, so that the query captures a plain DateTime rather than the nullable's Value property.

Two examples. Take GetSystemBugs(new DateTime(2024, 1, 1), null, "AssetInspector.Logic") against a table holding three Logic rows from 2024, one Logic row from 2023 and one "AssetInspector.Mobile.Server" row from 2024. It returns the three 2024 Logic rows, newest first. Today there is no call that returns anything. Now take GetSystemTransactions(null, null, null, "nobody") where no account is named "nobody". It returns an empty list. By contrast, AddSystemTransaction(context, "x", "nobody", type) still writes a row with an empty TransactionByUserID, exactly as before. An audit row whose TransactionTypeID equals the Add member's value comes back with TypeName set to the name EnumToDictionary gives that value. A row written without a user comes back with UserID and UserName both null.

A test should pin down several things. Both date bounds are inclusive. Results are newest first and capped at maxRows, and a maxRows of 0 returns an empty list. The className filter matches inside a longer name while projectName matches only exactly. An unknown user name in the audit reader gives no rows, while a known one gives only that user's rows. Rows without a user survive the join. Finally, AddSystemTransaction still resolves the same user id as before the helper was extracted. The class summary also needs updating, since it currently says only what the class writes.

@@ -6,11 +6,17 @@
 namespace AssetInspector.DB
 {
     /// <summary>
-    /// Error log, audit rows, full location and class names, and enum lists.
+    /// Error log and audit rows (written and read back), full location and class names, and
+    /// enum lists.
     /// </summary>
     public static class Operation
     {
         private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// The largest number of rows the log readers return when the caller sets no limit.
+        /// </summary>
+        private const int DefaultMaxRows = 500;
 
         #region System bugs
 
@@ -49,6 +55,50 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// The SystemBugs rows whose BugDate lies between from and to, both inclusive (a null bound
+        /// leaves that end open), newest first and at most maxRows of them. projectName and section,
+        /// when not null or empty, must match exactly; className, when not null or empty, need only
+        /// be contained in ClassName. A maxRows below 1 gives an empty list. On failure the error is
+        /// logged with AddSystemBug and an empty list is returned.
+        /// </summary>
+        public static List<SystemBug> GetSystemBugs(DateTime? from, DateTime? to, string projectName = null, string className = null, string section = null, int maxRows = DefaultMaxRows)
+        {
+            if (maxRows < 1)
+                return new List<SystemBug>();
+
+            try
+            {
+                using (var context = new AssetInspectorEntities())
+                {
+                    IQueryable<SystemBug> query = context.SystemBugs;
+                    if (from.HasValue)
+                    {
+                        DateTime start = from.Value;
+                        query = query.Where(e => e.BugDate >= start);
+                    }
+                    if (to.HasValue)
+                    {
+                        DateTime end = to.Value;
+                        query = query.Where(e => e.BugDate <= end);
+                    }
+                    if (!string.IsNullOrEmpty(projectName))
+                        query = query.Where(e => e.ProjectName == projectName);
+                    if (!string.IsNullOrEmpty(section))
+                        query = query.Where(e => e.Section == section);
+                    if (!string.IsNullOrEmpty(className))
+                        query = query.Where(e => e.ClassName.Contains(className));
+
+                    return query.OrderByDescending(e => e.BugDate).Take(maxRows).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddSystemBug(ex, "Operation.GetSystemBugs", "AssetInspector.DB", "System");
+                return new List<SystemBug>();
             }
         }
 
@@ -69,6 +119,11 @@
 
         #region System transactions
 
+        private static int? FindUserId(AssetInspectorEntities context, string userName)
+        {
+            return context.UserAccounts.Where(e => e.UserName == userName).Select(e => (int?)e.UserID).FirstOrDefault();
+        }
+
         /// <summary>
         /// Adds a SystemTransactions row to the given context and saves the context (with
         /// whatever else it holds). Returns the new SystemTransactionID, or null when saving
@@ -79,7 +134,7 @@
         {
             try
             {
-                int? userId = context.UserAccounts.Where(e => e.UserName == userName).Select(e => (int?)e.UserID).FirstOrDefault();
+                int? userId = FindUserId(context, userName);
                 SystemTransaction transaction = context.SystemTransactions.Add(AddSystemTransactionInFly(description, userId, type));
                 context.SaveChanges();
                 return transaction.SystemTransactionID;
@@ -99,6 +154,80 @@
             using (var context = new AssetInspectorEntities())
             {
                 return AddSystemTransaction(context, description, userName, type);
+            }
+        }
+
+        /// <summary>
+        /// The SystemTransactions rows whose TransactionDate lies between from and to, both
+        /// inclusive (a null bound leaves that end open), newest first and at most maxRows of them,
+        /// each with its user name and TransactionType member name. type and userName, when given,
+        /// narrow the rows; a user name not found in UserAccounts gives an empty list, as does a
+        /// maxRows below 1. On failure the error is logged with AddSystemBug and an empty list is
+        /// returned.
+        /// </summary>
+        public static List<SystemTransactionEntry> GetSystemTransactions(DateTime? from, DateTime? to, TransactionType? type = null, string userName = null, int maxRows = DefaultMaxRows)
+        {
+            if (maxRows < 1)
+                return new List<SystemTransactionEntry>();
+
+            try
+            {
+                using (var context = new AssetInspectorEntities())
+                {
+                    IQueryable<SystemTransaction> query = context.SystemTransactions;
+                    if (from.HasValue)
+                    {
+                        DateTime start = from.Value;
+                        query = query.Where(e => e.TransactionDate >= start);
+                    }
+                    if (to.HasValue)
+                    {
+                        DateTime end = to.Value;
+                        query = query.Where(e => e.TransactionDate <= end);
+                    }
+                    if (type.HasValue)
+                    {
+                        int typeId = (int)type.Value;
+                        query = query.Where(e => e.TransactionTypeID == typeId);
+                    }
+                    if (!string.IsNullOrEmpty(userName))
+                    {
+                        int? userId = FindUserId(context, userName);
+                        if (!userId.HasValue)
+                            return new List<SystemTransactionEntry>();
+                        int id = userId.Value;
+                        query = query.Where(e => e.TransactionByUserID == id);
+                    }
+
+                    List<SystemTransactionEntry> entries =
+                        (from t in query
+                         join u in context.UserAccounts on t.TransactionByUserID equals (int?)u.UserID into users
+                         from u in users.DefaultIfEmpty()
+                         orderby t.TransactionDate descending
+                         select new SystemTransactionEntry
+                         {
+                             SystemTransactionID = t.SystemTransactionID,
+                             Description = t.TransactionDescription,
+                             Date = (DateTime?)t.TransactionDate,
+                             TypeID = (int?)t.TransactionTypeID,
+                             UserID = t.TransactionByUserID,
+                             UserName = u == null ? null : u.UserName
+                         }).Take(maxRows).ToList();
+
+                    IDictionary<int, string> typeNames = EnumToDictionary(typeof(TransactionType));
+                    foreach (SystemTransactionEntry entry in entries)
+                    {
+                        string typeName;
+                        if (entry.TypeID.HasValue && typeNames.TryGetValue(entry.TypeID.Value, out typeName))
+                            entry.TypeName = typeName;
+                    }
+                    return entries;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddSystemBug(ex, "Operation.GetSystemTransactions", "AssetInspector.DB", "System");
+                return new List<SystemTransactionEntry>();
             }
         }
 
@@ -121,6 +250,22 @@
             };
         }
 
+        /// <summary>
+        /// One audit row as GetSystemTransactions returns it.
+        /// </summary>
+        public class SystemTransactionEntry
+        {
+            public int SystemTransactionID { get; set; }
+            public string Description { get; set; }
+            public DateTime? Date { get; set; }
+            public int? TypeID { get; set; }
+            /// <summary>The TransactionType member name; null when TypeID matches no member.</summary>
+            public string TypeName { get; set; }
+            public int? UserID { get; set; }
+            /// <summary>Null when the row has no user or the user no longer exists.</summary>
+            public string UserName { get; set; }
+        }
+
         #endregion
 
         #region Full names
